The HUD countdown never notices that a round is over. Once the end time is reached, the one-second timer keeps ticking indefinitely, rewriting the label and replaying the red pulse every second. Nothing tells the window's owner that time has run out, so nothing can react to the end of a round.

When the end time is reached, the countdown should stop ticking and pulsing, and the label should stay red. The owner should be told once per round and should be able to ask whether the round is over. A later end time that still lies ahead starts a new round.

HUDWindow builds a TelnoFen.Utils.UnityTimer with a one-second interval and sets repeat to true. It hooks HandleTimer to the timer's Completeted event and starts it through TryStartTimer as soon as timeManager_.EndTimestamp is non-zero, either in the constructor or later from HandleEndTimeReceived. On each tick HandleTimer writes GetTimeLeft into the top center label and computes secondsLeft with GetSecondsLeft. If secondsLeft is at or below DataStorage.pvpStopThreshold, it turns the label red and restarts the scale tween. Otherwise it sets the label white. Only Clear stops the timer.

Nothing in that loop has an end. When the countdown reaches zero or goes past it, secondsLeft stays at or below the threshold, which is probably a non-negative number of seconds. So every following tick turns the label red again and replays the pulse, and this goes on until the HUD is cleared. The pulse is meant as a warning that the round is almost over. Once the round is actually over, a pulse every second has nothing left to warn about. The bigger gap is that the window never tells anyone. The buttons already forward their clicks through MenuButtonClicked, InventoryButtonClicked and HomeButtonClicked, so the owner decides what happens. The end of the round is the one moment the HUD knows about that never reaches the owner. PlayerWindowsManager creates the HUD and subscribes to those three click events, so it is the natural listener for a round-end event as well.

I want HandleTimer to treat secondsLeft at or below zero as the end of the round. On that tick the label keeps the text GetTimeLeft gives it and stays red. The tween is not restarted, the repeating timer is stopped, and a new public RoundEnded event is raised. The event uses the same EventHandler<EventArgs> shape and the same null-checked raise pattern as the click events, in a small RaiseRoundEnded helper next to the click handlers. A read-only IsRoundOver property lets an owner that subscribes late ask for the state. The file's header comment and the comment on the timer setup both describe the timer as simply repeating every second, so both need rewording to say it stops when the round is over.

A worked example shows the difference. Say the end time passes and GetSecondsLeft returns 0 on one tick and a negative value such as -3 a few ticks later. Today both ticks land in the pvpStopThreshold branch: the label is red, the tween resets and plays, and this repeats every second. With the new lines, the tick that returns 0 sets the label red, stops the timer, sets the round-ended flag and raises RoundEnded once. The timer is stopped, so a tick returning -3 never comes. For a tick that returns, say, 25 seconds with a threshold above that, nothing changes: the label still goes red and pulses. A tick above the threshold still sets the label white.

The zero check has to come before the threshold check, and it has to return early. Otherwise the threshold branch would run as well and restart the pulse on the final tick. I put the check after the label text and secondsLeft are computed. That way the last write still shows whatever GetTimeLeft produces at the end, and I don't have to invent a localisation key for a "time is up" message that may not exist.

Stopping the timer from inside its own Completeted handler is the one call I am not certain of. UnityTimer probably just clears a running flag in Stop, and Clear already calls Stop without trouble. Still, it has to be checked that Stop during a repeating callback does not reschedule the timer. If it turns out to be unsafe, the fallback is a guard at the top of HandleTimer. I would prefer the timer to really stop, so it does not keep waking up every second for nothing.

To raise the event only once per round I need state, so I add a private roundEnded_ flag. It is set to true just before RoundEnded is raised, so a handler that somehow causes another tick does not raise the event twice. Setting the flag and raising the event both sit under if(!this.roundEnded_). Stopping the timer and painting the label red do not. That matters for the next case.

A new round arrives as a new end time through HandleEndTimeReceived, which calls TryStartTimer again. If I cleared the flag unconditionally there, a duplicate notification carrying the same expired end time would restart the timer and raise RoundEnded a second time for a round that already ended. So HandleEndTimeReceived clears roundEnded_ only when EndTimestamp is non-zero and GetSecondsLeft is still above zero. A repeated expired end time restarts the timer, the next tick finds no seconds left, and it paints the label red and stops the timer again without raising the event. A fresh end time in the future clears the flag. The countdown then runs as before: the label starts white, goes red below the threshold, and finally raises RoundEnded once more.

I considered storing the end timestamp for which the event was raised and comparing against it, instead of using a bool. That would make the duplicate case exact. But EndTimestamp is only ever compared with 0 and passed to TimeUtils here, so I would be guessing at its numeric type for the field. Asking GetSecondsLeft whether there is time left uses the same helper HandleTimer already relies on, and it avoids that guess.

I also considered letting TryStartTimer refuse to start when the round is already over. That would break the case where the HUD is built after the end time has passed. The first tick is what marks the round as over and tells the owner, so TryStartTimer stays as it is. In that case RoundEnded comes about a second after construction, from the first tick and never from the constructor. An owner that subscribes right after new HUDWindow(...) therefore still receives it. Any owner that subscribes later can read IsRoundOver.

The observing-island branch gets the same behaviour. Its timer is created in the shared part of the constructor, and the new check sits in HandleTimer, which both branches use. Clear does not need to change. It already unhooks HandleTimer and stops the timer, so a cleared HUD cannot raise RoundEnded. The owner removes its own handler from the new event, as it does today for the click events.

Callers are not affected. The constructor signature, the three click events and BottomPlayerPanel stay as they are, and RoundEnded and IsRoundOver are additions. The one change a caller can see on screen is the behaviour after zero: the label stays red and no longer pulses every second, and the text stays at whatever the final tick wrote.

A test should cover several cases. With a time manager whose seconds-left value drops to 0, the tick should raise RoundEnded exactly once, leave IsRoundOver true and stop the timer, and further forced ticks should not raise it again. A tick at a positive value at or below the threshold should still pulse. HandleEndTimeReceived with an end time still in the past should restart the timer without a second RoundEnded. The same call with an end time in the future should reset IsRoundOver to false and allow one more RoundEnded when that countdown reaches zero.

@@ -3,7 +3,8 @@
  * shared UI root, with managers fetched from SingletonManager in each constructor. Each window
  * wires button clicks to private handlers, which either raise public events for an owner to act on
  * or send HTTP requests. HUDWindow also drives a one-second repeating timer that shows the round
- * countdown, and it mirrors the selected slot from the slot manager. Every subscription made in a
+ * countdown, stops once the round end time is reached and then raises an event for the owner, and
+ * it mirrors the selected slot from the slot manager. Every subscription made in a
  * constructor is undone in Clear, so Clear must run before a window is dropped or handlers keep
  * firing on dead UI.
  */
@@ -24,6 +25,11 @@
     /// clears, the things that branch created.
     /// </summary>
     private bool isOtherPlayerIsland_;
+    /// <summary>
+    /// Set on the first tick that finds no seconds left, so RoundEnded is raised once per round. It
+    /// is cleared only when a new end time arrives that still lies in the future.
+    /// </summary>
+    private bool roundEnded_;
 
     /// <summary>
     /// When observing another island, only a home button is added and no player panel, slot
@@ -87,8 +93,8 @@
         // is set.
         this.nguiManager_.RemoveTarget();
         this.timeManager_.OnEndTimeReceived += HandleEndTimeReceived;
-        // The timer fires every second and repeats. It does not run until TryStartTimer finds a
-        // known end time.
+        // The timer fires every second and repeats until HandleTimer finds the round over and stops
+        // it. It does not run until TryStartTimer finds a known end time.
         this.timer_ = new TelnoFen.Utils.UnityTimer(1f, false);
         this.timer_.repeat = true;
         this.timer_.Completeted += HandleTimer;
@@ -100,6 +106,19 @@
     public event System.EventHandler<System.EventArgs> MenuButtonClicked;
     public event System.EventHandler<System.EventArgs> InventoryButtonClicked;
     public event System.EventHandler<System.EventArgs> HomeButtonClicked;
+    /// <summary>
+    /// Raised once per round, from the countdown tick, when the round end time is reached. The owner
+    /// of the window decides what happens when the round is over.
+    /// </summary>
+    public event System.EventHandler<System.EventArgs> RoundEnded;
+    /// <summary>
+    /// True from the tick that raised RoundEnded until a new end time in the future arrives.
+    /// </summary>
+    public bool IsRoundOver {
+        get {
+            return this.roundEnded_;
+        }
+    }
     public PlayerPanelHierarchy BottomPlayerPanel {
         get;
         private set;
@@ -127,7 +146,18 @@
         }
     }
 
+    private void RaiseRoundEnded() {
+        if(this.RoundEnded != null) {
+            this.RoundEnded(this, new System.EventArgs());
+        }
+    }
+
     private void HandleEndTimeReceived(object sender, System.EventArgs e) {
+        // An end time that still lies ahead starts a new round, so RoundEnded may be raised again.
+        // An end time already in the past keeps the flag, so the same round is not ended twice.
+        if(this.timeManager_.EndTimestamp != 0 && TelnoFen.Utils.TimeUtils.GetSecondsLeft(timeManager_.CurrentTimestamp, timeManager_.EndTimestamp) > 0) {
+            this.roundEnded_ = false;
+        }
         TryStartTimer();
     }
 
@@ -139,12 +169,23 @@
     }
 
     /// <summary>
-    /// Runs once a second and rewrites the countdown text from the time manager's current and end
-    /// timestamps.
+    /// Runs once a second, until the round is over, and rewrites the countdown text from the time
+    /// manager's current and end timestamps.
     /// </summary>
     private void HandleTimer() {
         this.nguiManager_.UiRoot.TopCenterLabel.text = TelnoFen.Utils.TimeUtils.GetTimeLeft(timeManager_.CurrentTimestamp, timeManager_.EndTimestamp);
         var secondsLeft = TelnoFen.Utils.TimeUtils.GetSecondsLeft(timeManager_.CurrentTimestamp, timeManager_.EndTimestamp);
+        // Once no seconds are left, the label stays red without pulsing, the repeating timer is
+        // stopped, and RoundEnded is raised if it has not been raised for this round yet.
+        if(secondsLeft <= 0) {
+            this.nguiManager_.UiRoot.TopCenterLabel.color = Color.red;
+            this.timer_.Stop();
+            if(!this.roundEnded_) {
+                this.roundEnded_ = true;
+                RaiseRoundEnded();
+            }
+            return;
+        }
         // In the final stretch, at or below pvpStopThreshold seconds, the label turns red and the
         // scale tween restarts on every tick, so it pulses once a second. Above the threshold the
         // label stays white.
